The video settings only check whether the selected camera exists once, when the phone starts. If a webcam is unplugged during a session, the camera name and SipUA keep pointing at a device that is gone, and nobody is told. When the webcam comes back, nothing switches to it again. The camera list should be watched while video is active. If the selected camera disappears, the usual fallback should happen and subscribers should be told. Subscribers should also hear when the set of cameras changes. When the camera the user chose returns, it should be selected again automatically.

Today the only place that reacts to a missing camera by changing CamDevice is Init. It records prevCamDeviceName and asks CameraDevices.Exists whether the stored name is present. If the name is absent and more than one device exists, it assigns the first device that is not CAMERA_STATIC_PICTURE. Otherwise it assigns the static picture. It fires OnVideoDeviceChanged when the name changed, then calls ReInit. All of this happens once, behind the _isCallbackRegistered guard. After that, CamDevice is never corrected against the real device set again.

The class already declares GET_CAMDEVICES_POLLING_TIME as 5000, and as far as I can tell nothing uses it. Watching the device list was clearly intended and never wired up. CameraDevices queries AmsipDevices on every read, so a periodic read is enough to see hot-plug changes. The native layer needs no subscription.

Take a concrete case. The devices are [Static picture, Webcam A] and CamDevice is "Webcam A". The user pulls the webcam. With the present lines, CamDevice stays "Webcam A", OnVideoDeviceChanged never fires, and whatever a UI shows is wrong. With the new lines, the next poll within about five seconds reads [Static picture]. That differs from the stored snapshot, so the fallback runs. A single device means CamDevice becomes "Static picture", which through the setter queues ReInit. OnVideoDeviceChanged fires with "Static picture", and "Webcam A" is remembered as the preferred camera. When the webcam is plugged back in, the poll reads [Static picture, Webcam A]. The preferred name is present again, so CamDevice returns to "Webcam A" and the event fires once more.

Polling has to reuse the fallback rules exactly, or Init and the poll would disagree about which camera wins. I am moving the Init block into a helper, selectAvailableCamera, that takes an already-read device list. The rules stay the same: more than one device picks the first non-static one, and one device or none picks the static picture. The helper fires OnVideoDeviceChanged only when the name changed and reports whether it did. Init calls it with a single snapshot instead of reading CameraDevices three times. That snapshot also seeds the poll, so the first tick does not report a spurious change.

For the timer I am using System.Threading.Timer as a one-shot that re-arms itself at the end of each tick, with period Timeout.Infinite. A periodic timer would let a slow native device query overlap the next tick. The one-shot form makes ticks strictly sequential without extra bookkeeping. I fully qualify the type instead of importing the namespace, so no name in the PrireRex namespaces can shadow it.

A lock object guards the timer field and the snapshot. stopDevicePolling disposes and nulls the timer under that lock. The tick takes the same lock and returns at once if the timer is already null. Dispose therefore cannot race with a tick that is halfway through: it waits for the tick to finish, and later ticks see null. Monitor is re-entrant, so a handler might call Dispose from inside a tick. For that case the re-arm at the end checks the field for null again instead of assuming it is still set.

The tick runs on a thread-pool thread. An exception from the native device query or from a subscriber's handler would crash the process. I catch it and report it through TraceLog.WriteLineInfo, the only trace call the class already uses, and the poll keeps running.

Returning to the user's camera needs more than the fallback, because the fallback itself writes CamDevice through the setter. I add a private _preferredCamDevice. The public setter clears it on every real change, so a deliberate choice by the user always ends any pending return. The fallback computes what to remember before it assigns: either the existing preferred name or the name that just went missing. It stores that after the assignment, because the setter has just wiped the field. The order matters in chains. Suppose Webcam A is chosen, A vanishes and the fallback picks Webcam B, then B vanishes and the fallback picks the static picture. The remembered name must still be A, not B.

Restoring happens only on a tick where the list differs from the last snapshot, which is exactly when a device reappears. The preferred name must be non-empty, different from the current CamDevice, and present in the new names. Restoring goes through the setter too. That clears the preferred name and queues ReInit, and the tick then fires OnVideoDeviceChanged itself. When no restore applies, the tick runs the ordinary fallback against the fresh list. If the current camera is still present, that does nothing, and no ReInit is queued for a change that does not affect the selection.

Subscribers also get a new event carrying the list of camera names whenever the set changes. The example program already answers a "cameras" command from CameraDevices. A UI that lists cameras has no other way to learn that the list moved. The event gets a copy of the names, so a subscriber that mutates it cannot corrupt the snapshot the next comparison relies on. The comparison is SequenceEqual on names, so a pure reordering also counts as a change. That is harmless, because the fallback then finds the current camera still present and does nothing.

Init still fires the same OnVideoDeviceChanged in the same cases as before. It still calls ReInit and still logs "Selected camera device: ", and only then does it start polling. A second Init without Dispose is still a no-op, because the _isCallbackRegistered short-circuit is untouched, and startDevicePolling also refuses to create a second timer. Dispose stops polling before it removes the image callback, so no tick can queue a ReInit against a half-torn-down registration. The preferred name is kept across Dispose and Init. A later Init whose stored camera is missing then records that name, which is the desired behaviour at startup too: if the configured webcam is absent at launch and is plugged in later, it gets selected.

Access to _preferredCamDevice from the setter on a caller's thread is not under the lock. The worst case is a user choice landing between a tick's read and its write of that field, and the next explicit change corrects it. Taking the poll lock inside a property setter that callers hit from UI threads seems worse than that narrow window.

Callers keep what they get today. CamDevice, CameraDevices, Resolution, the bandwidth properties, VideoCodecPrios, Show and the existing events have unchanged signatures and behaviour. The only new public surface is the device-list event. The header comment and the Dispose summary need updating to mention the poll, and the setter comment needs to say that it clears a pending return.

A test should pin down three things. First, with a fake device set, removing the selected camera produces exactly one OnVideoDeviceChanged with the fallback name. Second, re-adding it restores the original name and fires again. Third, explicitly setting CamDevice while a fallback is active prevents the later restore. It should also check that Dispose stops the poll, so no further device-change events arrive afterwards.

@@ -5,6 +5,8 @@
  * on a background thread. That method turns preview off and applies resolution, codec priorities,
  * bandwidth, frame rate, camera and still image. It turns preview back on only after Show(true).
  * Frames from SipUA are forwarded to OnVideoCallback until Dispose unregisters the callback.
+ * While registered, the camera list is polled; a vanished camera triggers the same fallback, and
+ * the camera the user chose is selected again once it reappears.
  */
 using PrireRex.Amsip;
 using PrireRex;
@@ -37,9 +39,31 @@
         public delegate void VideoHandler(bool enable);
 
         public static event VideoHandler OnVideoShow;
+
+        /// <summary>
+        /// Raised from the device poll with the names of all camera devices whenever the set
+        /// differs from the previous poll.
+        /// </summary>
+        public delegate void CameraDevicesChangedHandler(List<string> camDeviceNames);
+
+        public static event CameraDevicesChangedHandler OnCameraDevicesChanged;
         #endregion Event
 
+        /// <summary>
+        /// Milliseconds between two reads of the camera device list while the callback is
+        /// registered.
+        /// </summary>
         const int GET_CAMDEVICES_POLLING_TIME = 5000;
+
+        private static readonly object _devicePollLock = new object();
+        private static System.Threading.Timer _devicePollTimer = null;
+        private static List<string> _lastCamDeviceNames = new List<string>();
+
+        /// <summary>
+        /// Camera the user had chosen while a fallback device is in use; empty when no fallback is
+        /// pending. The poll selects it again as soon as it reappears.
+        /// </summary>
+        private static string _preferredCamDevice = string.Empty;
 
 
         #region Parameter
@@ -120,10 +144,12 @@
             set
             {
                 // Any real change queues ReInit. Before Init has registered the callback,
-                // runReInit returns at once, so only the name is stored.
+                // runReInit returns at once, so only the name is stored. A real change also ends
+                // any pending return to a camera that went missing.
                 if (_camDevice != value)
                 {
                     _camDevice = value;
+                    _preferredCamDevice = string.Empty;
                     Task.Run(() => { ReInit(); });
                 }
             }
@@ -320,11 +346,13 @@
 
         /// <summary>
         /// Acts only after a successful Init; clearing the flag lets a later Init register again.
+        /// The camera device poll is stopped before the callback is removed.
         /// </summary>
         internal static void Dispose()
         {
             if (_isCallbackRegistered)
             {
+                stopDevicePolling();
                 SipUA.OptionRemoveImageCallback();
                 SipUA.OnVideoCallback -= SipUA_OnVideoCallback;
                 _isCallbackRegistered = false;
@@ -340,42 +368,15 @@
                 SipUA.OnVideoCallback += SipUA_OnVideoCallback;
                 _isCallbackRegistered = true;
 
-                string prevCamDeviceName = CamDevice;
-                // If the stored camera is gone and more than one device exists, the first device
-                // that is not the static picture is chosen; with one device or none, the static
-                // picture is used. For example, [Static picture, Webcam A] selects Webcam A.
-                if (!CameraDevices.Exists(d => d.Name == CamDevice))
-                {
-                    if (CameraDevices.Count > 1)
-                    {
-                        foreach (Device dev in CameraDevices)
-                        {
-                            if (dev.Name != CAMERA_STATIC_PICTURE)
-                            {
-                                CamDevice = dev.Name;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        CamDevice = CAMERA_STATIC_PICTURE;
-                    }
-                }
-
-                // Subscribers hear about the camera only when the fallback actually changed the
-                // selection.
-                if (prevCamDeviceName != CamDevice)
-                {
-                    if (OnVideoDeviceChanged != null)
-                    {
-                        OnVideoDeviceChanged(CamDevice);
-                    }
-                }
+                // One snapshot serves both the fallback and the first poll comparison.
+                List<Device> devices = CameraDevices;
+                selectAvailableCamera(devices);
 
                 // In case when AMSIP already initialized
                 ReInit();
                 TraceLog.WriteLineInfo("Selected camera device: " + CamDevice);
+
+                startDevicePolling(devices);
             }
         }
 
@@ -545,6 +546,125 @@
         }
 
         /// <summary>
+        /// If the stored camera is not in devices and more than one device exists, the first device
+        /// that is not the static picture is chosen; with one device or none, the static picture
+        /// is used. For example, [Static picture, Webcam A] selects Webcam A. Subscribers hear
+        /// about the camera only when the selection actually changed, and the camera that went
+        /// missing is remembered so the poll can return to it. Returns whether it changed.
+        /// </summary>
+        private static bool selectAvailableCamera(List<Device> devices)
+        {
+            string prevCamDeviceName = CamDevice;
+            // Keep an earlier remembered choice so that a chain of fallbacks still returns to
+            // the camera the user picked.
+            string preferred = string.IsNullOrEmpty(_preferredCamDevice) ? prevCamDeviceName : _preferredCamDevice;
+
+            if (!devices.Exists(d => d.Name == prevCamDeviceName))
+            {
+                if (devices.Count > 1)
+                {
+                    foreach (Device dev in devices)
+                    {
+                        if (dev.Name != CAMERA_STATIC_PICTURE)
+                        {
+                            CamDevice = dev.Name;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    CamDevice = CAMERA_STATIC_PICTURE;
+                }
+            }
+
+            if (prevCamDeviceName == CamDevice)
+                return false;
+
+            // The setter has just cleared it; restore it after the fallback assignment.
+            _preferredCamDevice = preferred;
+
+            if (OnVideoDeviceChanged != null)
+            {
+                OnVideoDeviceChanged(CamDevice);
+            }
+            return true;
+        }
+
+        private static void startDevicePolling(List<Device> devices)
+        {
+            lock (_devicePollLock)
+            {
+                if (_devicePollTimer != null)
+                    return;
+
+                _lastCamDeviceNames = devices.Select(d => d.Name).ToList();
+                // One-shot timer re-armed at the end of each tick, so ticks never overlap.
+                _devicePollTimer = new System.Threading.Timer(pollCameraDevices, null, GET_CAMDEVICES_POLLING_TIME, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void stopDevicePolling()
+        {
+            lock (_devicePollLock)
+            {
+                if (_devicePollTimer != null)
+                {
+                    _devicePollTimer.Dispose();
+                    _devicePollTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Only a change in the camera list triggers work: the remembered
+        /// camera is selected again if it is back, otherwise the usual fallback runs. Camera
+        /// changes go through CamDevice, which queues ReInit.
+        /// </summary>
+        private static void pollCameraDevices(object state)
+        {
+            lock (_devicePollLock)
+            {
+                if (_devicePollTimer == null)
+                    return;
+
+                try
+                {
+                    List<Device> devices = CameraDevices;
+                    List<string> names = devices.Select(d => d.Name).ToList();
+                    if (!names.SequenceEqual(_lastCamDeviceNames))
+                    {
+                        _lastCamDeviceNames = names;
+                        TraceLog.WriteLineInfo("Camera devices changed: " + string.Join(", ", names));
+                        if (OnCameraDevicesChanged != null)
+                            OnCameraDevicesChanged(new List<string>(names));
+
+                        string preferred = _preferredCamDevice;
+                        if (!string.IsNullOrEmpty(preferred) && preferred != CamDevice && names.Contains(preferred))
+                        {
+                            CamDevice = preferred;
+                            if (OnVideoDeviceChanged != null)
+                                OnVideoDeviceChanged(CamDevice);
+                            TraceLog.WriteLineInfo("Selected camera device: " + CamDevice);
+                        }
+                        else if (selectAvailableCamera(devices))
+                        {
+                            TraceLog.WriteLineInfo("Selected camera device: " + CamDevice);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.WriteLineInfo("Camera device poll failed: " + ex.Message);
+                }
+
+                // A handler may have called Dispose meanwhile.
+                if (_devicePollTimer != null)
+                    _devicePollTimer.Change(GET_CAMDEVICES_POLLING_TIME, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// Shared guard: Init sets it, Dispose clears it, and runReInit refuses to touch SipUA
         /// without it.
         /// </summary>
